Asking for the full achievement list or the full hero ID list before its table has loaded throws. For heroes the damage is permanent: after that first failure, every later access returns an empty list, even once the hero table is ready. Both should give an empty list while their table is missing, and the hero list should be correct as soon as its table exists.

Both members expose a whole table as a list, and both dereference the table without checking it. GetAchievementDatalist passes AchievementTable.Values to a List constructor, so a null table gives a NullReferenceException. allHeroes does the same with HeroBaseAttributeTable.Values in its foreach. The tables are read by coroutines that run one after another, so there is a period during loading when other code can probably reach these members too early.

allHeroes has a worse flaw than the exception. It assigns a new empty list to _allHeroesList before it touches the hero table. If the table is null, the foreach throws, but the cache field is already set. Suppose the first access comes too early and the table later holds heroes 1, 2 and 3. Under the present lines the first access throws, and the second finds a non-null cache, skips the fill and returns a list with no entries. Nothing in the getter ever resets it, so a single early access hides every hero while giving no further sign of trouble. With the new lines the first access returns an empty list and leaves _allHeroesList null, and the second builds and caches 1, 2, 3.

For the getter I want two things: return early without caching when the table is null, and fill a local list that reaches _allHeroesList only after the loop finishes. The null check alone would cover the early access, but assigning the cache last also means that an exception partway through the loop cannot leave a half-filled list behind. The early return has to hand out a fresh list and not store it, because a stored empty list is exactly the present fault.

For achievements I considered returning null, but a caller that asks for a list most likely enumerates it straight away, and null would only move the exception into that caller. An empty list is the honest answer when there are no records yet. It is also a new instance, which keeps the existing promise that a caller can change the result freely. With a null table, GetAchievementDatalist(0) throws today and will return a list with Count 0; with two records loaded it returns both, as it does now. The id argument plays no part in either case.

Once the tables exist, nothing else changes: the achievement list is still a new copy on each call, and the hero list is still one shared, cached instance that does not follow a later reload. A hero table that exists but is empty still gets its empty list cached, which I leave alone. Both summaries state that the table must be built first, so they need rewording. A test should read allHeroes with a null table, then set the table and read again, expecting an empty list followed by the full set of IDs, and should check that two reads after that return the same instance. A second test should cover the achievement list with a null table.

@@ -835,11 +835,17 @@
 
     /// <summary>
     /// Builds a new list of every achievement record on each call, so a caller can change the list
-    /// without touching the table. Its order follows dictionary enumeration, not ID order. It reads
-    /// AchievementTable directly, so the table must be built before this is called.
+    /// without touching the table. Its order follows dictionary enumeration, not ID order. Until
+    /// AchievementTable has been built, the returned list is empty.
     /// </summary>
     public static List<AchievementData> GetAchievementDatalist(int id)
     {
+        // Before the table is built there are no records to copy.
+        if (AchievementTable == null)
+        {
+            return new List<AchievementData>();
+        }
+
         List<AchievementData> AchievementList = new List<AchievementData>(AchievementTable.Values);
         return AchievementList;
     }
@@ -928,11 +934,11 @@
 	}
 
     /// <summary>
-    /// Lazily builds a list of the m_ID of every record in HeroBaseAttributeTable, so that table
-    /// must be built before the first access. The list is filled once and then cached in
-    /// _allHeroesList, so a later reload of that table is not reflected while the cache holds a
-    /// list. The same list instance is returned on every access, so a change made by one caller is
-    /// seen by all.
+    /// Lazily builds a list of the m_ID of every record in HeroBaseAttributeTable. Until that table
+    /// has been built, each access returns a new empty list and caches nothing. After that the list
+    /// is filled once and cached in _allHeroesList, so a later reload of the table is not reflected
+    /// while the cache holds a list. The cached instance is returned on every access, so a change
+    /// made to it by one caller is seen by all.
     /// </summary>
     public static List<int> allHeroes
     {
@@ -940,11 +946,20 @@
         {
             if (_allHeroesList == null)
             {
-                _allHeroesList = new List<int>();
+                // An empty list must not be cached here, or the heroes would stay missing after
+                // the table is built.
+                if (HeroBaseAttributeTable == null)
+                {
+                    return new List<int>();
+                }
+
+                // Filled locally first, so the cache only ever receives a complete list.
+                List<int> heroes = new List<int>();
                 foreach (BaseAttributeData bad in HeroBaseAttributeTable.Values)
                 {
-                    _allHeroesList.Add(bad.m_ID);
-                }
+                    heroes.Add(bad.m_ID);
+                }
+                _allHeroesList = heroes;
             }
             return _allHeroesList;
         }
